SchemaGenerator.CompileSchemas misjudges some root types. Its only visibility test is IsNotPublic, which is true only for top-level non-public types. A private or internal class nested inside a public one therefore goes to the XML importer, which cannot map it, and the whole compile fails.

By-ref types are handled only halfway. The member wrapper unwraps the member type but keeps the by-ref name. The token-type check and the element import still see the by-ref type, so a by-ref token request is not flagged.

Every root type should be judged by its real, exportable shape.

CompileSchemas walks the collected RootEntry list. For each entry it decides whether to skip it, whether to record it as a token type, or whether to import and export it. Every one of those decisions uses entry.Type() exactly as the caller passed it to AddRootType. Only one spot in the loop tries to normalise the type: in the member-wrapping branch, members[0].MemberType is unwrapped with GetElementType when it is by-ref. That shows by-ref types are expected here, but the unwrapping comes too late and reaches too little.

The first gap is the visibility test. The comment says XmlReflectionImporter cannot map non-public types, and the code enforces that with IsNotPublic. IsNotPublic compares the visibility bits with TypeAttributes.NotPublic, which only a top-level internal type has. A nested private class has NestedPrivate, and a nested internal one has NestedAssembly. For both, IsNotPublic is false, so the check lets them through. A public class nested inside an internal class also passes, because its own bits say NestedPublic.

Take a private class Inner declared inside a public class Outer and added as a root type. Today IsNotPublic is false and IsInterface is false, so the entry reaches importer.ImportTypeMapping. The importer refuses types it cannot access and throws an InvalidOperationException. That exception aborts the foreach, so schemas.Compile never runs and none of the other entries are usable. The comment promises that such a type simply "produce[s] no schema", and that is what should happen.

The second gap is by-ref types. When a by-ref type such as RequestSecurityToken& arrives, the comparison with typeof(RequestSecurityToken) is false, because the by-ref type is a distinct Type object. The token flag is therefore not set, and the entry falls through to ImportTypeMapping with the by-ref type. What the importer makes of a by-ref type is not clear. It probably fails or maps something unintended, and in neither case does it agree with the wrapper branch, which deliberately unwraps.

Even inside that wrapper branch the handling is inconsistent. MemberType is unwrapped, but MemberName and the element name passed to ImportMembersMapping still use entry.Type().Name. For a by-ref type that name ends with an ampersand, for example "Foo&". That is not a usable XML name, so the generated member would probably be rejected or come out malformed.

So one decision, what type this entry really stands for and whether it can be exported, is made in pieces and with the wrong inputs. The fix is to settle the type once, at the top of each iteration, and then use that single value in every check and call below it.

For the by-ref part I resolve the entry's type to its element type whenever IsByRef is true, and otherwise use it unchanged. A by-ref of a by-ref cannot exist, so one step is enough. After that the token comparison sees RequestSecurityToken itself and sets hasTokenTypes as it should. ImportTypeMapping receives a plain type. The wrapper branch can then drop its own IsByRef handling, because the type it sees is already unwrapped, and its member name becomes "Foo" rather than "Foo&".

For visibility I replace IsNotPublic with Type.IsVisible, keeping the interface test beside it. IsVisible is part of the framework this code already targets, since it uses ConfigurationManager and WebServicesSection. It walks the declaring types, so a nested private type, or a public type inside an internal one, reports false. It also looks at generic arguments, so a public generic closed over an internal type is rejected as well; the importer could not map those either.

I thought about writing my own loop over DeclaringType and checking IsPublic or IsNestedPublic at each level. That would repeat what IsVisible already does and would still miss the generic-argument case, so there is no reason to hand-roll it. I also thought about normalising the type in the RootEntry constructor. That would change what RootEntry.Type() returns, and other code may rely on it giving back exactly what was added. Keeping the normalisation inside CompileSchemas leaves RootEntry as the immutable pair its summary describes.

The order of the checks matters. Resolution has to come first, so that the visibility test and the token test both look at the element type. A by-ref of a nested private type must be skipped, and a by-ref of a token type must be flagged. The token check stays after the visibility check, as it is today. RequestSecurityToken and RequestSecurityTokenResponse are public top-level types, so they still reach the flag.

I put the two decisions into small private static helpers next to the other members. The loop then reads as resolve, filter, flag, export. Each helper's comment carries the reasoning, including why IsNotPublic alone was not enough. The comment above the filter in the loop is now false as written, so I rewrite it to name the nested and outer-type cases. The class summary gains one sentence saying that by-ref types are exported under their element type, because that is visible in the resulting schemas.

Everything else stays as it is. Public top-level classes and public nested classes of public classes that are not by-ref take exactly the same path as before with the same arguments, so their schemas do not change. The key is still passed through unchanged, Compile still runs once at the end, and AddWildcardSchema is untouched.

Tests should pin down several cases. A private class nested in a public class must now compile without an exception and add no element for it. The same goes for a public class nested inside an internal one. Adding typeof(RequestSecurityToken).MakeByRefType() must make HasTokenTypes() return true and export nothing for it. A by-ref of an ordinary public type without an element name must produce a member named after the plain type, with no ampersand. Finally, a plain public root type should produce the same schemas as before.

@@ -56,7 +56,7 @@
 
 /// <summary>
 /// Collects root types and exports XML schemas for them. CompileSchemas must run after every
-/// AddRootType call.
+/// AddRootType call. A type passed by reference is exported as its element type.
 /// </summary>
 internal sealed class SchemaGenerator
 {
@@ -84,23 +84,28 @@
 		XmlSchemaExporter exporter = new XmlSchemaExporter (this.schemas);
 
 		foreach (RootEntry entry in this.entries) {
-			// XmlReflectionImporter cannot map non-public types or interfaces, so they produce no
-			// schema.
-			if (entry.Type().IsNotPublic || entry.Type().IsInterface)
+			// Every check below works on the resolved type, so a by-ref entry is judged and
+			// exported exactly like its element type.
+			Type type = ResolveExportType (entry.Type());
+
+			// XmlReflectionImporter cannot map types that are not visible outside their assembly
+			// (including nested non-public types and public types nested in non-public ones) or
+			// interfaces, so they produce no schema.
+			if (!IsExportable (type))
 			{
 				continue;
 			}
 
 			// Token request and response types are not exported; only the flag records that they
 			// were seen.
-			if (entry.Type() == typeof(RequestSecurityToken) ||
-				entry.Type() == typeof(RequestSecurityTokenResponse))
+			if (type == typeof(RequestSecurityToken) ||
+				type == typeof(RequestSecurityTokenResponse))
 			{
 				hasTokenTypes = true;
 				continue;
 			}
 
-			XmlTypeMapping mapping = importer.ImportTypeMapping (entry.Type(),
+			XmlTypeMapping mapping = importer.ImportTypeMapping (type,
 				entry.RootAttribute(), key);
 
 			// Types with an element name are exported as elements. The others are wrapped as a
@@ -111,12 +116,10 @@
 			{
 				XmlReflectionMember[] members = new XmlReflectionMember[1];
 				members[0] = new XmlReflectionMember ();
-				members[0].MemberName = entry.Type().Name;
-				members[0].MemberType = entry.Type();
-				if (members[0].MemberType.IsByRef)
-					members[0].MemberType = members[0].MemberType.GetElementType ();
+				members[0].MemberName = type.Name;
+				members[0].MemberType = type;
 				XmlMembersMapping membersMapping
-					= importer.ImportMembersMapping (entry.Type().Name,
+					= importer.ImportMembersMapping (type.Name,
 													key,
 													members,
 													false);
@@ -158,6 +161,26 @@
 		this.schemas.Add(anySchema);
 	}
 
+	// Returns the type whose schema describes an entry. A by-ref type has no mapping of its own
+	// and its name ends with '&', so it is replaced by its element type.
+	private static Type ResolveExportType (Type type)
+	{
+		if (type.IsByRef)
+			return type.GetElementType ();
+		return type;
+	}
+
+	// True when XmlReflectionImporter can map the type. IsNotPublic is only true for top-level
+	// internal types; IsVisible also rejects nested private, protected and internal types,
+	// public types nested in non-public ones, and generic types closed over non-public
+	// arguments.
+	private static bool IsExportable (Type type)
+	{
+		if (type.IsInterface)
+			return false;
+		return type.IsVisible;
+	}
+
 	public XmlSchemas Schemas ()
 	{
 		return this.schemas;
